A centred, right-aligned or bottom-aligned child in PidUIFixedContainer goes out of alignment when its own size changes, for example when its content grows while it updates. It keeps the position computed for the old size until the container's position, scale or rotation is next set. The child should be back in alignment after each container update, whenever it is drawn, and in what Split returns. A child moved by hand should stay there until a size change really alters its aligned position, and left/top children should not be moved by resizing.

The container derives the child's position from its own box, the two alignments, the constant offset and the child's size. The header comment says that setting position, scale or rotation calls UpdateSubElementPosition, and concludes that the child's position is always derived from the container's state. That conclusion misses one input. For CENTER, RIGHT and BOTTOM the formula reads _subElement.Size, and that value belongs to the child, not to the container.

So the cause is a missing trigger, not wrong arithmetic. Update forwards to the child when it is IPidUIUpdatable and then returns. If the child changes its size in that call, nothing recomputes where it belongs. Render simply draws the child wherever it was last put. The child is also handed in through the constructor, so whoever built it may still hold a reference and can resize it without the container hearing about it.

Take a box 200 wide at x = 0, no offset, CENTER, and a child 50 wide. The layout gives 0 + 100 - 25 = 75, which is right. Now the child grows to 90 during its update. Today it stays at 75, so its middle sits at 120 while the middle of the box is at 100. With a placement check after the child's update, the position becomes 0 + 100 - 45 = 55 and the middle is back at 100.

RIGHT shows the same thing more visibly. The 50-wide child is placed at 200 - 50 = 150. At 90 wide and still at 150, its right edge lands at 240, which is 40 past the box. Placed again, it sits at 110 and ends exactly at 200. BOTTOM behaves the same way on the vertical axis.

The bluntest remedy is to call UpdateSubElementPosition unconditionally from Update and Render. I don't want that, because it would overwrite the child's position every frame. Code that holds the child and nudges it directly, perhaps for a small animation, keeps that nudge today until the container is next laid out. Resetting it on every draw would be a new behaviour that nobody asked for. The container should step in only when the alignment itself calls for a different place.

To know that, the container has to remember the child size its last placement used. I record it in _placedSize inside UpdateSubElementPosition, reading the child's size once so that the recorded value and the one used for the position cannot differ. Every existing route into that method then keeps the record current without further work, including the first layout, so the field never matters in its default state.

The check could compare the live size with the recorded one directly, but that is slightly too eager. With LEFT and TOP the child's size does not enter the formula at all, so a resize there should leave the child alone, hand-moved or not. I could spell out per axis which alignments care about size, but that would state the alignment rule twice. Instead I separate the calculation from the assignment: GetAlignedPosition takes a child size and returns the resulting position. The check asks whether the live size and the recorded size lead to different places. For LEFT and TOP the answer is always no, and for a mixed case such as LEFT with CENTER only the height counts.

The comparison uses Unity's inequality on Vector2, which treats nearly identical vectors as equal. That suits this purpose, since a difference that small cannot be seen. It also cannot build up unnoticed through slow growth: _placedSize changes only when the child is actually placed, so many tiny steps are measured against the same old value until they add up to something that counts. The arithmetic keeps its present order of operations, so a given child size yields the same coordinates as before.

The check belongs in three spots. In Update it runs after the child's own update, and outside the type test, so that a child which is not updatable but was resized elsewhere is covered too. In Render it runs before drawing, which catches a resize that happens after the update and containers that are only ever rendered. Doing it in Update as well still matters, because other code may read the child's position between the update and the draw.

Split needs it for a different reason. It returns a clone of the child without the container around it, so a stale position carried into that clone, as it probably is, has nothing left to correct it. Checking just before cloning means the piece starts from the aligned place. This does move the original child as well if it was out of alignment, but only to where the next draw would have put it anyway.

One consequence is worth stating plainly. If a child has been moved by hand and then resizes in a way that changes its aligned position, the hand-made move is lost at the next check. I think that is right for a container whose purpose is alignment, and it matches what already happens when the container's position is set. The extra cost is a read of the child's size on each update and draw plus a little arithmetic. Size is probably a cheap property on the usual elements, though that is worth confirming for any that measure text.

Tests can use a small stub element with a settable size. They should pin the CENTER case moving from 75 to 55 after Update, the RIGHT case moving from 150 to 110 on Render alone, and BOTTOM on the other axis. They should also show that a hand-moved child of unchanged size stays put through Update and Render, that a LEFT/TOP child is not moved by a resize, and that Split after a resize yields a clone at the realigned position. The header comment also has to change, since it currently promises that the container's state is enough.

@@ -1,9 +1,10 @@
 /*
  * Holds one child element inside a fixed-size box and keeps the child placed by horizontal and
  * vertical alignment plus a constant offset. Setting position, scale or rotation calls
- * UpdateSubElementPosition afterwards, so the child's position is always derived from the
- * container's state. Tint, rendering and per-frame updates are passed straight through to the
- * child.
+ * UpdateSubElementPosition afterwards. The alignment also depends on the child's own size, which
+ * can change without the container being told, so updating, rendering and splitting first make
+ * sure that the child is still placed for the size it has now. Apart from that check, rendering
+ * and per-frame updates are passed on to the child, and tint is passed straight through.
  */
 using UnityEngine;
 
@@ -30,6 +31,9 @@
 	private PidUIElement _subElement;
 	private VALIGN _vAlign;
 	private HALIGN _hAlign;
+	// Child size that the last placement was computed from. The child can change its size on its
+	// own, so this is what tells a stale placement from a current one.
+	private Vector2 _placedSize;
 
 	public PidUIFixedContainer(Vector2 size, PidUIElement subElement, Vector2 subElementOffset, VALIGN valign, HALIGN halign)
 	{
@@ -89,6 +93,9 @@
 	
 	public override void Render()
 	{
+		// The child may have been resized since the last Update, or the container may only ever
+		// be rendered.
+		RealignIfResized();
 		_subElement.Render();
 	}
 	
@@ -98,10 +105,16 @@
 		{
 			((IPidUIUpdatable)_subElement).Update(c, delta);
 		}
+		
+		// Runs for every child, since one that is not updatable can still be resized by other
+		// code.
+		RealignIfResized();
 	}
 	
 	public override PidUIElement[] Split()
 	{
+		// The clone leaves the container behind, so nothing would correct a stale position later.
+		RealignIfResized();
 		return new PidUIElement[]{_subElement.Clone()};
 	}
 	
@@ -117,32 +130,54 @@
 	}
 
 	/// <summary>
-	/// LEFT/TOP keep the box edge, CENTER centers the child's current size, and RIGHT/BOTTOM align
+	/// Places the child again if its size has changed in a way that alters its aligned position.
+	/// Otherwise the child is left alone, so a position set directly on it survives. With LEFT and
+	/// TOP the size plays no part, and a resize never moves the child.
+	/// </summary>
+	private void RealignIfResized()
+	{
+		if (GetAlignedPosition(_subElement.Size) != GetAlignedPosition(_placedSize))
+		{
+			UpdateSubElementPosition();
+		}
+	}
+
+	/// <summary>
+	/// Moves the child to its aligned position and remembers the size that position is based on.
+	/// </summary>
+	private void UpdateSubElementPosition()
+	{
+		_placedSize = _subElement.Size;
+		_subElement.Position = GetAlignedPosition(_placedSize);
+	}
+
+	/// <summary>
+	/// LEFT/TOP keep the box edge, CENTER centers the given child size, and RIGHT/BOTTOM align
 	/// the far edges; the fixed offset is added last. Example: box width 200 and child width 50
 	/// with CENTER give x = position.x + 100 - 25 = position.x + 75.
 	/// </summary>
-	private void UpdateSubElementPosition()
+	private Vector2 GetAlignedPosition(Vector2 childSize)
 	{
 		float xOffset = _position.x;
 		if (_hAlign == HALIGN.CENTER)
 		{
-			xOffset = _position.x + (_size.x * 0.5f) - (_subElement.Size.x * 0.5f);
+			xOffset = _position.x + (_size.x * 0.5f) - (childSize.x * 0.5f);
 		}
 		else if (_hAlign == HALIGN.RIGHT)
 		{
-			xOffset = _position.x + _size.x - _subElement.Size.x;
+			xOffset = _position.x + _size.x - childSize.x;
 		}
 		
 		float yOffset = _position.y;
 		if (_vAlign == VALIGN.CENTER)
 		{
-			yOffset = _position.y + (_size.y * 0.5f) - (_subElement.Size.y * 0.5f);
+			yOffset = _position.y + (_size.y * 0.5f) - (childSize.y * 0.5f);
 		}
 		else if (_vAlign == VALIGN.BOTTOM)
 		{
-			yOffset = _position.y + _size.y - _subElement.Size.y;
+			yOffset = _position.y + _size.y - childSize.y;
 		}
 		
-		_subElement.Position = new Vector2(xOffset, yOffset) + _offset;
+		return new Vector2(xOffset, yOffset) + _offset;
 	}
 }
